When a signed request passes HMAC authentication, the client id is checked and then dropped. Actions behind the attribute can't tell which application is calling, and the request still looks anonymous to them and to the standard authorization attributes.

Make the calling application known to the rest of the request. A signed request with no signed-in user should run as an authenticated caller named by its client id, so `[Authorize]` will now accept it. A user already authenticated by the host must stay the current user, with the client id still available. Rejected requests and the signing format stay unchanged.

The filter proves which application sent a request and then tells nobody. `AuthenticateAsync` takes the four header parts from `GetCredentials`, hands them to `ValidateRequest`, and only acts on failure, where it sets `context.ErrorResult`. On success it returns a completed task and leaves the context exactly as it found it. The client id, sitting in `result[0]`, goes out of scope there.

That matters because an authentication filter in Web API has a second output besides the error result: `context.Principal`. If a filter leaves it alone, the action sees whatever principal the host supplied, and for a machine-to-machine call that is usually an anonymous one. So an action that wants to log per application, or pick settings per application, would have to parse the authorization header again itself. An `[Authorize]` on the same action refuses a request whose signature has just been accepted.

Take a header of `hmacauth shop1:c2ln:n1:1700000000` and suppose the signature matches. Under the present lines the array is `shop1`, `c2ln`, `n1`, `1700000000`, validation returns true, and the anonymous principal survives, so `User.Identity.IsAuthenticated` is false in the action. What I want is that the same request arrives with `User.Identity.Name` equal to `shop1`, `IsAuthenticated` true and the authentication type `hmacauth`, which is the existing value of `HmacHeaderName`.

The natural carrier is a `ClaimsPrincipal` around a `ClaimsIdentity`. Both come with the framework, and a non-empty authentication type is what makes the identity count as authenticated. I give it two claims, the name identifier and the name, both holding the client id. The name claim feeds `Identity.Name`, which is also what `[Authorize(Users = "shop1")]` compares with, so limiting an action to certain applications comes without further work here.

The harder question is what to do when the host has already authenticated someone. Suppose integrated authentication has set a principal named `svc-intranet` and the request is also signed by `shop1`. Overwriting the principal would silently change what `User` means for actions that work today. I would rather leave that principal completely alone in this case, so `User.Identity.Name` remains `svc-intranet`.

I consider merging the two by adding the client identity to the host's principal, and reject it. It only works when the host uses a `ClaimsPrincipal`; a custom `IPrincipal` would need wrapping, which loses its concrete type and possibly its own role check. It also alters an object this filter does not own. Keeping the host's object untouched is simpler to explain and cannot upset code that casts it.

That leaves the client id homeless in the mixed case, so I also record it in the request's `Properties`, which exist for per-request data like this. It is recorded for every accepted request, not only the mixed ones, so there is one dependable place to ask. A public static `GetClientId(HttpRequestMessage)` reads it back, which lets the key stay private. In the example above it returns `shop1` whether `User` is the application or `svc-intranet`.

For a request that was not accepted, `GetClientId` returns null. `AuthenticateAsync` sets the error result and returns before anything is published, so neither the property nor the principal is touched on that path. The unauthorized result itself is built the same way as now, with an empty array of challenges.

Now that the client id is needed after validation as well as during it, the `string[]` becomes awkward. The method has to know that index 0 is the client id, and the present code needs a comment to explain the order of `result[0]` to `result[3]`. I replace the array with a small private class, `RequestCredentials`, with the properties `ClientId`, `Signature`, `Nonce` and `TimeStamp`. The mapping from header position to meaning then sits in one statement, where `GetCredentials` returns.

`ValidateRequest` is private, so I can let it take that object instead of four strings. Its steps keep their order and their messages: secret lookup, then `IsRequestReplayedOrTooOld`, then the signature comparison. The signed text has to stay identical, because the sending side builds the same string. It is still client id, method, uri, timestamp, nonce and content hash, concatenated without separators; for the example it starts with `shop1` followed by the method, and the timestamp is still directly followed by `n1`. The values stay strings as received, since reformatting the timestamp could alter the signed text.

The name the action sees is the id as the request sent it. If the application lookup happens to ignore case, which I would still have to check, `Shop1` and `shop1` could both be accepted and appear differently. I leave that as it is, because this code only gets a secret back from the lookup and has no canonical id to substitute.

There is one consequence a user of the attribute will notice. An action carrying both this attribute and a plain `[Authorize]` currently turns a signed but otherwise anonymous request away, and afterwards it lets it through. That is the purpose of the work, but it is a real difference in behaviour, so it belongs in the request and in the remarks on the class. Code that treats `User.Identity.IsAuthenticated` as meaning a human user should ask `GetClientId` too.

A test should send a correctly signed request with an anonymous principal and check the name, the authentication type and `GetClientId`. A second should start from an authenticated host principal and assert that `context.Principal` is the very same object afterwards, while `GetClientId` still gives the client id. A third should use a wrong signature and check that the error result is set, the principal is unchanged and `GetClientId` returns null.

Tests for the signed string are worth having as well, because moving from four parameters to properties is where a swapped nonce and timestamp could slip in. All four constructor arguments are strings, so the compiler will not catch a mix-up; a request signed by the real sending handler, accepted end to end, would.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Caching;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -22,10 +23,21 @@
     /// <summary>
     /// HMAC Authentication Attribute
     /// </summary>
+    /// <remarks>
+    /// An accepted request runs as an authenticated caller whose name is the client id of the
+    /// application that signed it, so it also satisfies the standard authorization attributes.
+    /// If the host has already authenticated a user, that user stays the current principal. The
+    /// client id is available through <see cref="GetClientId"/> in both cases.
+    /// </remarks>
     public class HMACAuthenticationAttribute : Attribute, IAuthenticationFilter
     {
         internal const string HmacHeaderName = "hmacauth";
 
+        /// <summary>
+        /// Key in the request properties under which the client id of an accepted request is kept.
+        /// </summary>
+        private const string ClientIdPropertyKey = "HMACAuthentication.ClientId";
+
         private static readonly ILogger _logger =
             LogManager.GetLogger(typeof(HMACAuthenticationAttribute));
 
@@ -47,19 +59,40 @@
         /// </summary>
         private const long requestMaxAgeInSeconds = 300; // 5 minutes
 
+        /// <summary>
+        /// Get the client id of the application that signed the request.
+        /// </summary>
+        /// <param name="request">The request that is being handled.</param>
+        /// <returns>
+        /// The client id as it was sent in the authorization header, or null if the request has not
+        /// been accepted by HMAC authentication.
+        /// </returns>
+        public static string GetClientId(HttpRequestMessage request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            object clientId;
+            return request.Properties.TryGetValue(ClientIdPropertyKey, out clientId) ? clientId as string : null;
+        }
+
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
-            var result = GetCredentials(context);
-            // The four parts are passed in header order: client id, signature, nonce, timestamp.
-            if (result == null || !ValidateRequest(context.Request, result[0], result[1], result[2], result[3]))
+            var credentials = GetCredentials(context);
+            if (credentials == null || !ValidateRequest(context.Request, credentials))
+            {
                 context.ErrorResult = new UnauthorizedResult(new AuthenticationHeaderValue[0], context.Request);
+                return Task.FromResult(0);
+            }
+
+            PublishClient(context, credentials.ClientId);
 
             return Task.FromResult(0);
         }
 
         //authorization header format 
         //Authorization: hmac app_id:request_signature:nonce:time_stamp
-        private string[] GetCredentials(HttpAuthenticationContext context)
+        private RequestCredentials GetCredentials(HttpAuthenticationContext context)
         {
             var req = context.Request;
             if (req.Headers.Authorization == null ||
@@ -80,7 +113,8 @@
                 return null;
             }
 
-            return headerArray;
+            // The parts come in header order: client id, signature, nonce, timestamp.
+            return new RequestCredentials(headerArray[0], headerArray[1], headerArray[2], headerArray[3]);
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
@@ -91,20 +125,20 @@
         public bool AllowMultiple => false;
 
         //Validating the request
-        private bool ValidateRequest(HttpRequestMessage req, string clientId, string requestBase64Signature, string nonce, string requestTimeStamp)
+        private bool ValidateRequest(HttpRequestMessage req, RequestCredentials credentials)
         {
             // Find the shared secret (private key) for the application with the received client id.
             // If we didn't find the shared secret for the received APIKey, the application is unauthorized.
-            var sharedSecret = AuthorizedApplications.Value.GetClientSecret(clientId);
+            var sharedSecret = AuthorizedApplications.Value.GetClientSecret(credentials.ClientId);
             if (sharedSecret == null)
             {
-                _logger.Warn("Request is unathorized (Application with the received client id ('" + clientId + "') was not found)");
+                _logger.Warn("Request is unathorized (Application with the received client id ('" + credentials.ClientId + "') was not found)");
                 return false;
             }
 
             // Rejection is checked before the signature, so a new nonce is cached only after the
             // age check passes but before the signature is verified.
-            if (IsRequestReplayedOrTooOld(nonce, requestTimeStamp))
+            if (IsRequestReplayedOrTooOld(credentials.Nonce, credentials.TimeStamp))
             {
                 return false;
             }
@@ -123,7 +157,7 @@
             var httpMethod = req.Method.Method;
 
             // Create the raw un-hashed signature string, which consists of the concatenated string all the parameters.
-            var data = $"{clientId}{httpMethod}{uri}{requestTimeStamp}{nonce}{requestContentBase64String}";
+            var data = $"{credentials.ClientId}{httpMethod}{uri}{credentials.TimeStamp}{credentials.Nonce}{requestContentBase64String}";
             var dataBytes = Encoding.UTF8.GetBytes(data);
 
             // Validate the signature.
@@ -134,13 +168,40 @@
             }
 
             // Ordinal comparison, because Base64 is case-sensitive.
-            if (!FixedTimeEquals(requestBase64Signature, Convert.ToBase64String(signatureBytes)))
+            if (!FixedTimeEquals(credentials.Signature, Convert.ToBase64String(signatureBytes)))
             {
                 _logger.Warn("Request is unathorized (Request signature does not match)");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Make the application that signed the request known to the rest of the request handling.
+        /// </summary>
+        /// <param name="context">The context of a request that has passed validation.</param>
+        /// <param name="clientId">The client id of the application that signed the request.</param>
+        private static void PublishClient(HttpAuthenticationContext context, string clientId)
+        {
+            // Recorded for every accepted request, so that the client id can be found even when the
+            // principal below belongs to somebody else.
+            context.Request.Properties[ClientIdPropertyKey] = clientId;
+
+            // A user authenticated by the host stays the current user. The principal is not wrapped
+            // or extended, because actions may depend on its concrete type and its role checks.
+            var currentIdentity = context.Principal?.Identity;
+            if (currentIdentity != null && currentIdentity.IsAuthenticated)
+                return;
+
+            var claims = new[]
+            {
+                new Claim(ClaimTypes.NameIdentifier, clientId),
+                new Claim(ClaimTypes.Name, clientId)
+            };
+
+            // The authentication type is what makes the identity count as authenticated.
+            context.Principal = new ClaimsPrincipal(new ClaimsIdentity(claims, HmacHeaderName));
         }
 
         private static bool FixedTimeEquals(string a, string b)
@@ -211,5 +272,40 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// The parts of the authorization header, kept as the strings that were received because
+        /// they are also part of the signed data.
+        /// </summary>
+        private sealed class RequestCredentials
+        {
+            public RequestCredentials(string clientId, string signature, string nonce, string timeStamp)
+            {
+                ClientId = clientId;
+                Signature = signature;
+                Nonce = nonce;
+                TimeStamp = timeStamp;
+            }
+
+            /// <summary>
+            /// Id of the application that claims to have sent the request.
+            /// </summary>
+            public string ClientId { get; }
+
+            /// <summary>
+            /// Base64 encoded signature of the request.
+            /// </summary>
+            public string Signature { get; }
+
+            /// <summary>
+            /// Value that the sender uses for one request only.
+            /// </summary>
+            public string Nonce { get; }
+
+            /// <summary>
+            /// Time of the request in Unix seconds.
+            /// </summary>
+            public string TimeStamp { get; }
+        }
     }
 }
